The loading overlay's minimum display time is measured with the local wall clock, which is the wrong tool. If the device clock changes between showing and hiding the overlay, the hide can be wildly off. Examples are a daylight-saving fall-back, a network time correction or the user editing the time. A clock that moves back an hour keeps the overlay on screen for about an hour, blocking the app. The overlay should stay up at least the intended 300 ms after being shown, measured by elapsed time unaffected by clock changes, and hide otherwise exactly as today.

Today ShowLoading records the moment the overlay appears by taking DateTime.Now.Ticks and dividing by TimeSpan.TicksPerMillisecond, storing the result in the static long _showTime. HideLoading repeats the same expression, subtracts _showTime to get elapsedMs, and when that is below MIN_SHOW_TIME (a long of 300) it awaits Task.Delay((int)(MIN_SHOW_TIME - elapsedMs)) before calling UserDialogs.Instance.HideLoading. The hand-rolled tick arithmetic is awkward to read. It is also the wrong measure, because DateTime.Now is the local wall clock and it is not monotonic.

The failure follows directly from that subtraction. Say the overlay is shown at a wall-clock reading of 02:59:59.900 local time and the clock falls back an hour at the DST boundary before the hide. The second reading is then around 02:00:00.000, so elapsedMs comes out near -3,599,900. That is less than 300, so the delay becomes 300 - (-3,599,900) = 3,600,200 ms. The hide fires only after an hour, and the overlay sits on top of the app the whole time. A manual clock change or a time-sync correction gives the same result. A jump forward only makes the hide immediate, which is harmless, but the backward case is a real hang.

The idiomatic tool for "how long since X" in .NET is System.Diagnostics.Stopwatch, which runs on the monotonic high-resolution counter and exposes Elapsed as a TimeSpan. I replace _showTime with a static readonly Stopwatch, _showTimer. ShowLoading calls Restart on it, and HideLoading reads Elapsed. To match, MIN_SHOW_TIME becomes a TimeSpan built with TimeSpan.FromMilliseconds(300). Then the comparison is TimeSpan against TimeSpan, and the delay can go through the Task.Delay(TimeSpan) overload without the (int) cast. Both fields are private, so nothing outside the class notices the type change. I use the fully qualified System.Diagnostics.Stopwatch rather than a using directive. That keeps the namespace from being imported wholesale next to Xamarin.Forms, which has its own Switch type that would clash with System.Diagnostics.Switch.

I considered keeping a long and switching to DateTime.UtcNow or Environment.TickCount. UtcNow avoids DST but still follows manual and network clock corrections, so it does not fix the core problem. TickCount is monotonic but wraps and still needs the millisecond arithmetic I want to get rid of. The Stopwatch reads most plainly and has exactly the semantics needed.

The _showed flag stays as it is. It still decides whether the minimum-time logic applies, and HideLoading still clears it before the delay and checks it afterwards to detect a ShowLoading during the wait. I do not try to derive that state from Stopwatch.IsRunning. The timer simply keeps running after a hide, which costs nothing, and the next ShowLoading restarts it from zero. Elapsed is only read inside the if (_showed) branch, which can only be reached after ShowLoading has run Restart. So the never-started case, where Elapsed would be zero, cannot produce a spurious delay. ShowLoading's early return for null or empty text also still leaves the timer and the flag untouched, as before.

Normal behaviour is unchanged. Shown and then hidden 120 ms later, the old code computes elapsedMs of 120 and delays 180. The new code sees an Elapsed of about 120 ms and delays about 180 ms. Hidden after 450 ms, both versions skip the delay and hide at once. The only numeric difference is that the old code truncated both readings to whole milliseconds before subtracting. The new code keeps sub-millisecond precision, and Task.Delay works at millisecond resolution anyway.

Several comments describe the old mechanism and would become false. These are the doc on _showTime, the "in milliseconds" wording on MIN_SHOW_TIME, the ShowLoading note about storing the time in milliseconds, and the HideLoading example given in absolute 1000/1120 ms timestamps. I rewrite each to describe the timer and relative elapsed time.

A test should pin down three things. A show followed quickly by a hide still waits out the remainder of 300 ms. A show followed by a hide after more than 300 ms hides immediately. A ShowLoading during the delay still keeps the overlay up. The clock-change case is hard to drive in a unit test. It follows from Stopwatch not reading the wall clock, and a manual check with a changed device time would confirm the overlay no longer hangs.

@@ -35,11 +35,12 @@
     public class Dialogs
     {
         /// <summary>
-        /// Moment the loading overlay was last shown, in milliseconds (ticks divided by
-        /// TicksPerMillisecond); HideLoading subtracts it from the current time to learn how long
-        /// the overlay has been visible.
-        /// </summary>
-        private static long _showTime = 0;
+        /// Measures how long the loading overlay has been visible: ShowLoading restarts it and
+        /// HideLoading reads its Elapsed time. It runs on the monotonic high-resolution timer, so
+        /// changes to the device clock, such as a daylight-saving switch or a manual time change,
+        /// do not affect the measured time.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch _showTimer = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// True from ShowLoading until the next HideLoading clears it; HideLoading applies the
         /// minimum-time delay only when this is set, and checks it again after the delay to see
@@ -47,10 +48,10 @@
         /// </summary>
         private static bool _showed = false;
         /// <summary>
-        /// Minimum visible time of the loading overlay in milliseconds; for example, a hide
+        /// Minimum visible time of the loading overlay, 300 milliseconds; for example, a hide
         /// requested 120 ms after showing waits a further 180 ms.
         /// </summary>
-        private static readonly long MIN_SHOW_TIME = 300;
+        private static readonly TimeSpan MIN_SHOW_TIME = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Отобразать диалог с запросом PIN-кода для ZEP-TOKEN
@@ -541,8 +542,8 @@
             }
             Logger.Info("Show loading: " + text);
             UserDialogs.Instance.ShowLoading(text);
-            // Stores the show time in milliseconds for HideLoading's minimum-time check.
-            _showTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+            // Restarts the timer from zero for HideLoading's minimum-time check.
+            _showTimer.Restart();
             _showed = true;
         }
 
@@ -555,16 +556,17 @@
             if (_showed)
             {
                 Logger.Debug("Hide loading");
-                // For example, shown at 1000 ms and hidden at 1120 ms gives an elapsed time of 120
-                // and a delay of 180.
-                var elapsedMs = (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - _showTime;
+                // For example, a hide 120 ms after the show gives an elapsed time of 120 ms and a
+                // delay of 180 ms. The elapsed time cannot go negative or jump, because the timer
+                // does not follow the device clock.
+                var elapsed = _showTimer.Elapsed;
                 // Cleared before the delay, so that a ShowLoading during the wait sets it back to
                 // true and the check after the delay sees it.
                 _showed = false;
-                if (elapsedMs < MIN_SHOW_TIME)
+                if (elapsed < MIN_SHOW_TIME)
                 {
                     Logger.Debug("Delaying Hide loading");
-                    await Task.Delay((int) (MIN_SHOW_TIME - elapsedMs));
+                    await Task.Delay(MIN_SHOW_TIME - elapsed);
                     // A loading shown again during the delay stays up.
                     if (_showed)
                     {
